Opening the options panel during play does not stop the game. Only the GUI camera is switched off. Physics, pallet events and the 2.8 second delay before the next pallet all keep running behind the panel. A forklift that is still rolling can hit a pallet or break it while the player reads the options. The game should freeze while the options panel is open and continue at the speed it had when the panel closes. A designer should be able to turn this behaviour off per scene. Leaving a game with the panel open must not leave the time scale frozen.

Today `openOptionsPanel` does three things. It instantiates the options prefab once, guarded by `_optionsOpen`, and hands it the `Game`. It sets the flag. It disables the GUI camera. `optionsPanelClosed` clears the flag and turns the GUI camera back on unless controller input is enabled. Nothing in either method touches time. The simulation keeps advancing underneath the panel. Physics steps run and pallet break or exit events can still arrive through the Messenger2 listeners. A pending `OnPalletExitDelayed` coroutine keeps counting down its 2.8 seconds. The spawn and the save can therefore happen while the player is still in the menu.

The cause is simply that pausing was never wired into the options flow. The obvious lever is already in use in this class. `Start` forces `Time.timeScale = 1`, and `showInterstitial` drops it to 0.1 and later restores 1. Setting the time scale to 0 freezes the physics steps, scaled `Time.time` and `WaitForSeconds`, while `Update` still runs. The arrow in `Update` only calls `LookAt`, so it is unaffected.

I considered pausing by disabling the forklift or the `Game` component instead. Disabling `Game` would run `OnDisable` and unregister the pallet listeners. A pallet event that slips through would then be lost. It would also not stop physics on the pallets themselves. A time-scale pause is the mechanism the class already uses. It also stops every time-based behaviour in one place.

The subtle part is the interaction with the interstitial slowdown. If the panel opens while `showInterstitial` holds the scale at 0.1, I must not restore 1 on close. That would cut the slowdown short. So I remember the scale that was in effect when the pause began and put exactly that value back. The coroutine waits with `WaitForSeconds`, which runs on scaled time, so it stalls while the scale is 0 and cannot reset the scale behind the panel's back. After the panel closes the 0.1 slowdown returns and the remaining wait continues. Then the coroutine sets 1 as it does today. I only add a comment there to record this reasoning.

To keep this safe I track whether this class actually paused, separately from `_optionsOpen`. Two small private helpers do the work. One pauses only when the new public `pauseWhileOptionsOpen` field is true and no pause is active yet. The other resumes only if a pause is active. So a close without a matching open, or a designer toggling the field while the panel is open, cannot overwrite the time scale. The field defaults to true. The scene setup code assigns its other public fields without touching this one, so it gets the pause without changes.

Where to call them: the pause goes inside the existing `if(!_optionsOpen)` block, right after the panel gets its `Game`. A second `openOptionsPanel` call while the panel is up then creates nothing and pauses nothing. The resume goes at the top of `optionsPanelClosed`, before the GUI camera logic. I also resume in `OnDisable`. If the `Game` is disabled or unloaded with the panel still open, the next scene would otherwise start frozen. The game scene itself resets the scale in `Start`, but a menu scene probably does not. I update the comment above the panel creation to mention the pause.

Take an example with the field at its default. The player is driving at scale 1 and opens options. Today the scale stays 1 and a pallet nudged just before can still fall and trigger `onPalletBroken`. With the change the scale becomes 0, the stored value is 1, and closing restores 1. In a second case the panel opens two seconds into the interstitial. Today nothing happens to the scale, and the coroutine sets 1 while the menu is open. With the change the scale goes from 0.1 to 0. The stored value is 0.1, the coroutine's wait stalls, and closing brings back 0.1 until the wait finishes and the coroutine sets 1. With `pauseWhileOptionsOpen` false, both cases behave exactly as today.

The options panel also calls `DeleteAllPallets`, `SpawnRandomPallet` and `saveLevelState` on the game. None of these depend on time advancing. A pallet spawned while paused just sits frozen until the panel closes. A pending `OnPalletExitDelayed` simply fires once 2.8 seconds of game time have passed rather than of wall time. That is what "paused" should mean. The "New pallet arrived" message created while paused gets its stagger computed from a frozen `Time.time`, which is harmless.

Nothing else in the public surface changes. `openOptionsPanel` and `optionsPanelClosed` keep their names and signatures. The only addition callers could see is the new inspector field. Saved data is untouched.

A test should open the options panel and assert that `Time.timeScale` is 0. It should close the panel and assert the scale is back to its earlier value. It should repeat that starting from 0.1 to pin down the interstitial case. A further case should check that closing the panel without opening it leaves the scale alone. Another should check that disabling the `Game` with the panel open restores the scale. With `pauseWhileOptionsOpen` set to false, opening the panel must leave the scale at 1.

@@ -24,6 +24,11 @@
 	public GameObject deliveredPanelPrefab;
 	public GameObject optionsPanelPrefab;
 	public PointsPanel pointsPanel;
+	/// <summary>
+	/// When true the game is frozen (time scale 0) while the options panel is open, and the time
+	/// scale in effect before opening comes back when the panel closes.
+	/// </summary>
+	public bool pauseWhileOptionsOpen = true;
 
 	/// <summary>
 	/// Event names shared with the senders through Messenger2, so both sides must use these exact
@@ -49,6 +54,12 @@
 	private GameObject _wantedPallet;
 	private GameObject[] _palletPos;
 	private bool _optionsOpen;
+	/// <summary>
+	/// Set only while this class holds the options pause, so a resume never overwrites a time
+	/// scale it did not change.
+	/// </summary>
+	private bool _pausedByOptions;
+	private float _timeScaleBeforeOptions = 1f;
 	/// <summary>
 	/// The previous spawn point and exit are excluded from the next random pick, so neither repeats
 	/// immediately.
@@ -104,6 +115,8 @@
 	
 	void OnDisable() {
 		print("Game.OnDisable()");
+		// A Game disabled while the options panel is open must not leave the next scene frozen.
+		resumeFromOptionsPause();
 		Messenger2<Pallet>.RemoveListener(EVENT_PALLET_EXIT, new Callback<Pallet>(OnPalletExit));
 		Messenger2<Pallet>.RemoveListener(EVENT_PALLET_BROKEN, new Callback<Pallet>(onPalletBroken));
 	}
@@ -129,7 +142,9 @@
 	
 	IEnumerator showInterstitial(){
 		// WaitForSeconds runs on scaled time, so at 0.1 the 2 seconds below last about 20 real
-		// seconds before normal speed returns.
+		// seconds before normal speed returns. If the options panel pauses the game meanwhile, the
+		// wait stalls at time scale 0 and closing the panel brings back the 0.1 slowdown, so normal
+		// speed still returns only from here.
 		Time.timeScale = 0.1f;
 		HZInterstitialAd.show("default");
 		GlobalGameObject.lastInterstitialAt = Time.time;
@@ -460,18 +475,37 @@
 		Destroy(pallet.gameObject);
 	}
 	
+	private void pauseForOptions(){
+		if(!pauseWhileOptionsOpen || _pausedByOptions){
+			return;
+		}
+		_timeScaleBeforeOptions = Time.timeScale;
+		Time.timeScale = 0f;
+		_pausedByOptions = true;
+	}
+
+	private void resumeFromOptionsPause(){
+		if(!_pausedByOptions){
+			return;
+		}
+		_pausedByOptions = false;
+		Time.timeScale = _timeScaleBeforeOptions;
+	}
+
 	public void openOptionsPanel(){
 		// Only one options panel is created while the flag is set; the GUI camera stays off while
-		// it is open.
+		// it is open, and the game is paused with it unless pauseWhileOptionsOpen is false.
 		if(!_optionsOpen){
 			GameObject panel = (GameObject)Instantiate(optionsPanelPrefab);
 			panel.transform.position = new Vector3(0, 0, 100);
 			panel.GetComponent<OptionsPanel>().setGame(this);
+			pauseForOptions();
 		}
 		_optionsOpen = true;
 		GameObject.Find("GUICamera").GetComponent<Camera>().enabled = false;
 	}
 	public void optionsPanelClosed(){
+		resumeFromOptionsPause();
 		_optionsOpen = false;
 		// The GUI camera comes back only when controller input is not enabled.
 		if(!Persistent.getInstance().isControllerEnabled()){
